When a gold, max-level counterattack also hits nearby monsters, the fight effect shows only on the side of the main target, so the extra monsters take damage with no effect of their own. Show the effect toward every victim, leaving single-target counterattacks looking as they do now.

The coroutine creates one CartoonFight object, placed half a tile from the attacker along directionX and directionZ as they stand before the victims are processed, which is the direction of the main target. The loop then makes each victim the targetCharacter, asks GetDirection for new values, and plays HitAnimation and AddDamage. So the direction of each extra monster is already worked out, but only the hit animation uses it. As the header says, a skill that is both gold and at max level also strikes nearby monsters, and that is the case where the effect falls short.

I want the same placement rule for every victim, so I move the creation and positioning into a small private method, SpawnFightEffect, that takes the two direction values. The main target keeps its call where it is today, before the attacker's own hit animation. The loop calls the method only for i greater than 0, right after GetDirection. Moving the whole block into the loop would be shorter, but it would put the main effect after the attacker's animation and make it depend on directions recomputed from targetCharacter, which comes from an as cast. I prefer to leave the ordinary counterattack alone.

Take an attacker at (0, 0, 0), a main target in direction (1, 0) and an extra monster in direction (1, 1). Today there is one effect, at (0.5, 0.5, 0). With the change there is a second at (0.5, 0.5, 0.5). With only the main target in victims, the loop never reaches index 1, so there is still exactly one effect at (0.5, 0.5, 0).

A test should pin down that the number of effects equals the number of victims and that each sits on its own victim's side. Damage is still applied once per victim. GetDirection probably measures from the attacker to targetCharacter, since the loop calls it again after each assignment. The effect object probably removes itself, as nothing around its creation destroys it; that is worth checking now that several can appear at once. The header comment speaks of a single effect, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Performs a counterattack on the target and, for a skill that is both gold and at max level, also
  * on nearby monsters in line of sight of it. It writes a derived value into the last action
- * parameter, spawns a fight effect beside the attacker, and applies damage and hit animations to
- * each victim. After half a second it stops the source's act and finishes.
+ * parameter, spawns a fight effect beside the attacker toward each victim, and applies damage and
+ * hit animations to each victim. After half a second it stops the source's act and finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +58,7 @@
 			}
 		}
 
-		GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
-		// The effect appears half a tile from the attacker toward the facing direction, raised by
-		// 0.5.
-		emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+		SpawnFightEffect(directionX, directionZ);
 
 		HitAnimation(sourceCharacter, directionX, directionZ);
 
@@ -70,6 +67,10 @@
 		for (int i = 0; i < victims.Count; i++){
 			targetCharacter = victims[i] as Character;
 			GetDirection(out directionX, out directionZ);
+			// The main target already has its effect; every extra victim gets one on its own side.
+			if (i > 0){
+				SpawnFightEffect(directionX, directionZ);
+			}
 			HitAnimation(targetCharacter, directionX, directionZ);
 
 			AddDamage(damageData);
@@ -83,6 +84,12 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	// The effect appears half a tile from the attacker toward the given direction, raised by 0.5.
+	private void SpawnFightEffect(int directionX, int directionZ){
+		GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
+		emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+	}
+
     public override void ActionLog ()
     {
         // Unlike most skills here, the log is built from args.
